The three rules an aggregated metric must meet are spread out and do not agree. The name must be neither null nor empty, and the duration and count must not be negative. The constructor's parameter docs and the property docs say the name only "can not be null" and say nothing about a negative duration, though both are rejected. The constructor also only works because it stores its arguments before running validation on the instance. I want the rules stated once, applied the same way to constructor arguments and to later checks, and described accurately in the docs. Nothing that passes or fails today should change.

Today the three-argument constructor stores `name`, `duration` and `count` in the properties and then calls `Validate()`. `Validate()` reads `this.Name`, `this.Duration` and `this.Count` and passes them to `Preconditions.IsNotNullOrEmpty` and `Preconditions.IsNotNegative`, with the labels "Name", "Duration" and "Count". A comment inside the constructor explains why the assignments come first: the check knows only how to look at the instance, not at the values the caller handed in. That ordering is the awkward part. The rule about what makes a valid metric is tied to the object's state, so the constructor has to fill the object before it can ask whether the input was acceptable.

The rules are also written out in several places, and they have drifted apart. The `name` parameter doc says "Can not be null". The `Name` property doc says the same. The `duration` parameter doc and the `Duration` property doc give no constraint at all. The comment inside `Validate` is the only place that says an empty name fails and a negative duration is rejected. Someone reading the constructor's IntelliSense would expect `new AggregatedMetricData("", 10, 1)` to work, and it throws.

I want the three checks to exist exactly once, as a private static method that takes the name, duration and count as plain values. The instance `Validate()` becomes a one-line call that passes its own properties in. The constructor calls the same method with its arguments before it stores anything. The ordering constraint then disappears, and the constructor comment can say what really matters: the parameterless constructor skips validation, so objects built that way are only checked when `Validate` runs later.

I considered a simpler option: keep `Validate()` as it is and only reorder or rewrite the comment. That leaves the coupling in place. The constructor would still depend on an instance method that reads properties, and any future change to `Validate`, such as reading another property, would quietly change what the constructor needs to assign first. I also considered moving the `Preconditions` calls into the constructor and leaving `Validate` with its own copy. That is the duplication I want to avoid, and the two copies would drift the same way the docs already have. A single static method taking values serves both callers without either one needing to know how the other works.

The labels passed to `Preconditions` must stay "Name", "Duration" and "Count", not the lower-case parameter names. Any code or test that inspects the exception's parameter name relies on them. The order of the checks must also stay name, then duration, then count, so that an input breaking several rules still reports the same first failure. For example, `new AggregatedMetricData(null, -5, -1)` today fails on the name check with "Name", because the name is checked first. In the new version the static method receives `null`, `-5` and `-1` and fails on the name check with "Name" as well. `new AggregatedMetricData("n", -1, 1)` fails on "Duration" both before and after. `new AggregatedMetricData("latency", 300, 4)` passes all three checks in both versions and ends with the same three property values.

Checking before assigning makes no visible difference to a failing call. If the constructor throws, the caller never receives the instance, whether or not the properties were set. For a passing call the properties get the same values as before. Object initializers, like the ones that set `Aggregates` after `new AggregatedMetricData("latency", 1, 1)`, still run after the constructor body, so they are unaffected. The emitter and the metrics manager construct the object with a name, a computed duration and a sample count. Those paths see the same checks in the same order.

`Validate()` stays `internal` and keeps its signature. Other code in the assembly probably calls it on objects built with the parameterless constructor and filled through setters, and that path has to keep catching a missing name or a negative count. After the change it still reads the three properties at the moment it is called, so a `Name` set to empty after construction is caught exactly as today. The new static method is private, so no name visible outside the class changes.

The docs need to match the single rule. The `name` parameter and the `Name` property will say the value can not be null or empty. The `duration` parameter and the `Duration` property will say the value can not be negative, which matches what `Count` already says. I am deliberately not touching the docs on `Aggregates` or `Units`. They claim constraints that `Validate` does not enforce, but enforcing them would change which inputs are accepted, and that is beyond a refactor. The comment on the static method will keep saying that only these three values are checked, so nobody assumes otherwise.

The summary on `Validate()` currently says only the constructor's properties are validated "since these are guaranteed to be non-null by the user". That wording is muddled, because the point of validating is that the user may not have guaranteed anything. I will reword it to say plainly that it applies the same checks as the constructor to the current property values.

One edge case concerns `long` bounds. `IsNotNegative` treats zero as valid, so a duration of 0 with a count of 0 passes today and will still pass. `long.MinValue` fails the same way in both versions. No arithmetic is involved, so there is no overflow to worry about.

The tests should pin a few things. An empty name throws from the constructor with the parameter label "Name", and a negative duration throws with "Duration". When all three arguments are invalid, the reported failure is still "Name". An object built with the parameterless constructor, left with a null `Name` and then passed to `Validate()`, still throws. The existing cases that log `("latency", 300, 4)` and `("Requests", 60, 3)` keep passing unchanged.

@@ -20,23 +20,24 @@
         /// Initializes a new instance of the <see cref="AggregatedMetricData"/> class.
         /// </summary>
         /// <param name="name">
-        /// The category, group or classification to which the metric belongs. Can not be null.
+        /// The category, group or classification to which the metric belongs. Can not be null or empty.
         /// </param>
         /// <param name="duration">
-        /// The sum of the values in the aggregation set.
+        /// The sum of the values in the aggregation set. Can not be negative.
         /// </param>
         /// <param name="count">
         /// The count of samples in the aggregation set. Can not be negative.
         /// </param>
         public AggregatedMetricData(string name, long duration, long count)
         {
-            // Fields are assigned before Validate runs because Validate reads them from the
-            // instance. The parameterless constructor skips validation, so objects built that way
+            // The arguments are checked by the same rules Validate applies, before anything is
+            // stored. The parameterless constructor skips validation, so objects built that way
             // are checked only when Validate is called later.
+            ValidateRequiredValues(name, duration, count);
+
             this.Name = name;
             this.Duration = duration;
             this.Count = count;
-            this.Validate();
         }
 
         /// <summary>
@@ -50,7 +51,7 @@
         public string ObjectId { get; set; }
 
         /// <summary>
-        /// Gets or sets the ‘Metric Name’ field. Can not be null.
+        /// Gets or sets the ‘Metric Name’ field. Can not be null or empty.
         /// </summary>
         public string Name { get; set; }
 
@@ -60,7 +61,7 @@
         public string InstanceName { get; set; }
 
         /// <summary>
-        /// Gets or sets the ‘sum of the values’ field.
+        /// Gets or sets the ‘sum of the values’ field. Can not be negative.
         /// </summary>
         public long Duration { get; set; }
 
@@ -86,17 +87,35 @@
 
         /// <summary>
         /// Validates current data and throws exceptions.
-        /// Only the properties passed in the constructor are validated
-        /// since these are guaranteed to be non-null by the user.
+        /// Applies the same checks as the constructor to the current values
+        /// of the Name, Duration and Count properties.
         /// </summary>
         internal void Validate()
         {
-            // Only Name, Duration and Count are checked here. An empty Name fails as well as null.
-            // Duration, like Count, must be zero or more, so a sum of negative samples is
-            // rejected. Aggregates, Units and the other settable properties are not checked.
-            Preconditions.IsNotNullOrEmpty(this.Name, "Name");
-            Preconditions.IsNotNegative(this.Duration, "Duration");
-            Preconditions.IsNotNegative(this.Count, "Count");
+            ValidateRequiredValues(this.Name, this.Duration, this.Count);
+        }
+
+        /// <summary>
+        /// Checks the values every aggregated metric must carry and throws on the first
+        /// one that breaks its rule.
+        /// </summary>
+        /// <param name="name">
+        /// The metric name. Can not be null or empty.
+        /// </param>
+        /// <param name="duration">
+        /// The sum of the values in the aggregation set. Can not be negative.
+        /// </param>
+        /// <param name="count">
+        /// The count of samples in the aggregation set. Can not be negative.
+        /// </param>
+        private static void ValidateRequiredValues(string name, long duration, long count)
+        {
+            // Only the name, duration and count are checked here. An empty name fails as well as
+            // null. The duration, like the count, must be zero or more, so a sum of negative
+            // samples is rejected. Aggregates, Units and the other settable properties are not checked.
+            Preconditions.IsNotNullOrEmpty(name, "Name");
+            Preconditions.IsNotNegative(duration, "Duration");
+            Preconditions.IsNotNegative(count, "Count");
         }
     }
 }
